Registration checks the login and the two password boxes when "Создать аккаунт" is pressed, but the values actually sent are read again later. This happens after the machine ID has been looked up in the background, and the UI stays responsive during that lookup. If the user edits a field in that window, the server gets a login that never passed the local rules, or a password that was never confirmed. "last_login" can also be saved with that unchecked text. The request and the saved login should use exactly the values that were validated at the moment of the click.

DoRegister starts by refusing to run while btn.Busy is set. It then reads login.Text.Trim(), pass.Text and pass2.Text to check for empty fields, runs CheckLogin and compares the two passwords. After that it marks the button busy and awaits Task.Run(() => Hwid.Get()). Only after that await does it build the request body, and it reads login.Text.Trim() and pass.Text from the controls a third time. Then Settings.Set reads login.Text.Trim() a fourth time.

The busy flag stops a second click, but nothing stops typing. Hwid.Get runs on the thread pool precisely so the window stays responsive, so the inputs keep accepting keystrokes while the lookup runs. Any change made in that window goes to /api/register unchecked.

Take this example. The user types "Player1", two matching passwords, and clicks. While the HWID is being computed they keep typing, and the login box becomes "Player112345". Today CheckLogin has already approved "Player1", but the request carries "Player112345", which has six digits and would fail the "не больше 2 цифр" rule. That same string is stored as "last_login". The same thing can happen with the password. If pass is edited after the comparison, the account is created with a password that pass2 never confirmed, and the user may not know what it is. After the fix, the request, the saved login and the success path all use "Player1" and the password that matched pass2, whatever is typed meanwhile.

One option is to disable the three inputs while busy. That needs knowledge of how the custom input control handles its enabled state, and it still leaves the method reading the controls in several places. The simpler and more direct cause is that the method reads the controls more than once. I will read each field exactly once, at the top of DoRegister, right after the busy check. I keep the trimmed login, the password and the repeat in locals, and everything after that works only with those copies. The empty-field test, CheckLogin, the mismatch test, the request body and the Settings.Set call all use the locals. There is then a single point where input is captured, and the validated value is by construction the sent value.

The rest stays the same. The messages, their order and the trimming rule are unchanged. The repeat field is still only caught by the mismatch test, so the existing comment about that remains true. The request fields "login", "password" and "hwid" are the same, and the setting key is still "last_login". On success the code still clears both password boxes and switches to the login page. Clearing still targets the controls, which is right, because the point is to empty what is on screen, whatever it holds by then.

The file header says DoRegister posts the login and password. I will make it say that the values are taken when the button is pressed, so the comment matches the behaviour. The inline comment about saving the login before switching pages still holds and stays.

For edge cases: a login with surrounding spaces is trimmed once and the trimmed form is used everywhere, as before. A password with spaces is still not trimmed. If the request throws, the catch and finally blocks behave as before, and the boxes keep whatever the user typed. Nothing outside DoRegister changes its signature, and nothing else in the program relies on these private fields.

A test should pin down what is sent. It should set the login to "Player1" and matching passwords, start DoRegister, change login.Text and pass.Text while the HWID task is pending, and then assert that the body passed to Api.PostAsync and the value given to Settings.Set are "Player1" and the original password. A second case should check that an invalid login still produces the CheckLogin message and that no request is made.

@@ -1,7 +1,9 @@
 /*
  * Builds the sign-up page with a login and two password boxes, and checks the login against local
- * rules before any request is sent. DoRegister posts the login, password and this machine's HWID
- * to /api/register. On success it saves the login as "last_login", shows the new UID, clears both
+ * rules before any request is sent. DoRegister reads the login and both passwords once, when the
+ * button is pressed, and posts exactly those checked values together with this machine's HWID
+ * to /api/register; edits made while the request is pending do not reach the server. On success
+ * it saves that same login as "last_login", shows the new UID, clears both
  * password boxes and returns to the login page. It does not sign the user in.
  */
 using System;
@@ -63,20 +65,26 @@
         private async Task DoRegister()
         {
             if (btn.Busy) return;
+            // The fields are read once, here. The inputs stay editable while the HWID lookup runs,
+            // so everything below, including the request and the saved login, uses these copies and
+            // never the controls again; what was validated is exactly what is sent.
+            string user = login.Text.Trim();
+            string password = pass.Text;
+            string repeat = pass2.Text;
             // An empty repeat field is not checked here; it is caught by the mismatch test below.
-            if (login.Text.Trim() == "" || pass.Text == "") { F.Notify("Заполните все поля", true); return; }
-            string lerr = CheckLogin(login.Text.Trim());
+            if (user == "" || password == "") { F.Notify("Заполните все поля", true); return; }
+            string lerr = CheckLogin(user);
             // CheckLogin returns null for a valid login, otherwise the message to show.
             if (lerr != null) { F.Notify(lerr, true); return; }
-            if (pass.Text != pass2.Text) { F.Notify("Пароли не совпадают", true); return; }
+            if (password != repeat) { F.Notify("Пароли не совпадают", true); return; }
             btn.Busy = true; btn.Text = "Создание..."; btn.Invalidate();
             try
             {
                 string hwid = await Task.Run(() => Hwid.Get());
-                var res = await Api.PostAsync("/api/register", Api.Body("login", login.Text.Trim(), "password", pass.Text, "hwid", hwid));
+                var res = await Api.PostAsync("/api/register", Api.Body("login", user, "password", password, "hwid", hwid));
                 // The login is saved before switching pages, so the login page finds it when it is
                 // shown.
-                Settings.Set("last_login", login.Text.Trim());
+                Settings.Set("last_login", user);
                 F.Notify("Аккаунт создан! Ваш UID: " + Api.GetLong(res, "uid") + ". Теперь войдите", false);
                 pass.Text = ""; pass2.Text = "";
                 F.ShowPage(F.Login);
